Two video configurations count as equivalent only when their frame rates are exactly the same number. Frame rates are often fractional and get rounded differently depending on where they come from, so 29.97 and 30000/1001 are treated as different configurations although they describe the same video. Callers should be able to say how far apart, in frames per second, two frame rates may be and still match, either when creating a configuration or later on it. The answer should not depend on which configuration is asked. Negative or non-numeric allowances must be rejected, and configurations that state no allowance must compare exactly as today.

The equivalence check ends in `this.FrameRate == config.FrameRate`, a plain equality between two doubles. That is right for the height comparison beside it, because pixel dimensions are whole numbers, but a frame rate is a measured or computed quantity. The same nominal rate can reach this class as a rounded literal, as a quotient, or as an average reported by a device, and those values differ in their last digits or sooner.

A concrete pair shows it. Take one configuration at 29.97 and another of the same size and clock rate at 30000.0 / 1001.0, which is about 29.97003. The present comparison yields false, although the gap is only about 0.00003 frames per second. With an allowance of 0.01 on either side, the new comparison yields true. A pair at 29.97 and 30 differs by about 0.03, so with the same 0.01 it stays different, which is what I want, since those really are separate rates.

I considered hard-coding a small epsilon in the comparison. It would be shorter, but it would change the answer for every existing caller, and no single value suits everybody: someone matching a camera average may accept half a frame per second, while someone who cares about timing may accept none. An explicit `FrameRateTolerance` that starts at 0 leaves that decision with the caller. Rounding inside the `FrameRate` setter is worse still, because it would alter the stored rate that other code reads back.

The tolerance is an absolute difference in frames per second and not a fraction of the rate. Frame rates sit in a narrow range, and an absolute figure is easy to reason about next to a property already expressed in that unit. It does mean the usual double behaviour at the boundary: 30 minus 29.97 comes out slightly above 0.03, so a tolerance of exactly 0.03 does not join those two. A caller who wants them to match should choose a little more, such as 0.05.

Since each configuration carries its own tolerance, the two sides can disagree. If only the receiver's value counted, `a.IsEquivalent(b)` could be true while `b.IsEquivalent(a)` is false, an unpleasant surprise in something that reads as symmetric. I take the larger of the two, so the frame rate part gives the same answer in both directions, and setting the tolerance on one side is enough. Matching within a tolerance is still not transitive: with 0.5, 29.6 matches 30 and 30 matches 30.4, yet 29.6 does not match 30.4. That comes with any tolerance and only arises when a caller asks for one.

I keep the exact equality as the first test and only then look at the distance. The `FrameRate` setter rejects values of 0 or less, but positive infinity passes that check, and infinity minus infinity is not a number, so a pure distance test would turn a match that holds today into a mismatch. With equality first, a tolerance of 0 gives the old result for every value the setter lets through, including a rate that is itself not a number, which matches nothing before and after.

The setter for the tolerance follows the pattern of the `FrameRate` setter: check, throw an `Exception` with a short message, then store. A plain `value < 0` would let not-a-number through, and `Math.Max` would then hand that on and make every inexact comparison fail silently, so I test for it explicitly. Infinity is allowed and has a sensible reading, namely that any two ordinary frame rates match.

For construction I add one overload taking a `Size` and one taking width and height, each with the tolerance after the clock rate. The `Size` overload chains to the constructor that already sets size and frame rate, so those checks still run first and in the same order. Existing callers, such as the camera source building its configuration from an average frame rate and the tests passing 160, 120, 15, use the two- or three-argument form and bind as they do now. The new overloads cannot capture the existing four-argument call either: one takes five arguments and the other starts with a `Size`.

The comparison moves into a small private method so that the rule about the larger tolerance has a place to be explained. It reads `config` directly, as the present line does, so it relies on a missing argument having been dealt with earlier, probably by the inherited check. The summary on `IsEquivalent` needs a sentence too, since callers will look there to learn why two unequal rates match.

Tests should pin down that 29.97 against 30000.0 / 1001.0 is not equivalent by default, that it becomes equivalent in both directions when just one side has 0.01, and that 29.97 against 30 stays different at that setting. They should also check that a different height still fails however generous the tolerance is, and that -1 and `double.NaN` are refused both through the property and through the new constructors.

@@ -7,6 +7,7 @@
 	public class VideoConfig : MediaConfig<VideoConfig> {
 		Size _Size;
 		double _FrameRate;
+		double _FrameRateTolerance;
 
 		/// <summary>
 		/// Gets or sets the size.
@@ -49,6 +50,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest difference in frame rate, in frames per second,
+		/// at which another configuration is still considered equivalent.
+		/// Defaults to 0, which requires identical frame rates.
+		/// </summary>
+		public double FrameRateTolerance {
+			get { return _FrameRateTolerance; }
+			set {
+				if (double.IsNaN(value) || value < 0) {
+					throw new Exception("Frame-rate tolerance must be 0 or greater.");
+				}
+				_FrameRateTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the VideoConfig class.
 		/// </summary>
 		/// <param name="width">The width.</param>
@@ -67,6 +83,18 @@
 		/// <param name="clockRate">The RTP clock rate.</param>
 		public VideoConfig(int width, int height, double frameRate, int clockRate)
 			: this(new Size(width, height), frameRate, clockRate) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the VideoConfig class.
+		/// </summary>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="frameRate">The frame rate.</param>
+		/// <param name="clockRate">The RTP clock rate.</param>
+		/// <param name="frameRateTolerance">The frame rate tolerance.</param>
+		public VideoConfig(int width, int height, double frameRate, int clockRate, double frameRateTolerance)
+			: this(new Size(width, height), frameRate, clockRate, frameRateTolerance) {
 		}
 
 		/// <summary>
@@ -91,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the VideoConfig class.
+		/// </summary>
+		/// <param name="size">The size.</param>
+		/// <param name="frameRate">The frame rate.</param>
+		/// <param name="clockRate">The RTP clock rate.</param>
+		/// <param name="frameRateTolerance">The frame rate tolerance.</param>
+		public VideoConfig(Size size, double frameRate, int clockRate, double frameRateTolerance)
+			: this(size, frameRate, clockRate) {
+			this.FrameRateTolerance = frameRateTolerance;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>A <see cref="System.String" /> that represents this instance.</returns>
@@ -102,6 +142,7 @@
 
 		/// <summary>
 		/// Determines whether this instance can be equated to another configuration.
+		/// Frame rates may differ by up to the larger FrameRateTolerance of the two.
 		/// </summary>
 		/// <param name="config">The configuration.</param>
 		/// <returns></returns>
@@ -114,7 +155,21 @@
 				&&
 				this.Height == config.Height
 				&&
-				this.FrameRate == config.FrameRate;
+				HasEquivalentFrameRate(config);
+		}
+
+		/// <summary>
+		/// Determines whether the frame rate of another configuration matches this one.
+		/// The larger tolerance applies, so the result is the same in both directions.
+		/// </summary>
+		/// <param name="config">The configuration.</param>
+		/// <returns></returns>
+		private bool HasEquivalentFrameRate(VideoConfig config) {
+			if (this.FrameRate == config.FrameRate) {
+				return true;
+			}
+			var tolerance = Math.Max(this.FrameRateTolerance, config.FrameRateTolerance);
+			return Math.Abs(this.FrameRate - config.FrameRate) <= tolerance;
 		}
 
 		/// <summary>
